The paged message search ignores two of the fields a caller can fill in on the message it passes as criteria. Text in title or Author narrows the result, but text in content or Source is silently dropped, so the caller gets a page and a total that are wider than what was asked for.

Let the paged search filter on content and Source as well, using the same contains-style match that title and Author have. Empty or null text should still mean no filter, and searches that leave both fields empty must return what they return today.

The paged Get takes a whole message as its criteria and turns it into a WHERE clause that starts from 1=1. In the stretch I am looking at, it adds an id condition, then one like condition for title and one for Author, each only when the text is non-null and has some length. Nothing there reads content or Source, although both are text properties of the same criteria object. A caller who fills them in gets no error and no narrowing, which is the worst way for a search field to be unsupported.

A concrete case shows it. With title set to rate and content set to it's, and no other criteria, the text built today is 1=1 and title like '%rate%'. The content value leaves no trace, so every message with rate in its title counts towards the page and the total. With the new conditions the text becomes 1=1 and title like '%rate%' and content like '%it''s%', which is what the caller described. Likewise, ID 5 with Source set to news gives 1=1 and id=5 now, and will give 1=1 and id=5 and Source like '%news%'.

I could simply write two more if blocks under the Author one. The title and Author blocks are already the same statement with a different column name, though, and four copies of the same length test, quote doubling and wildcard wrapping are easy to let drift apart. So I move that rule into one private helper, AppendLike, which takes the clause so far, a column name and a value, and returns the clause with or without an extra condition. The column names are literals written in this method; only the value comes from the caller.

I also considered a separate overload for the wider search. The class is handed out by a factory that returns new Message(), and callers most likely hold it through an interface, so an extra public method here would probably be out of their reach until that interface changed too. Keeping the signature of the paged Get means the existing entry point gains the filters and nothing else has to be recompiled against a new shape. An exact match for Source was another choice, but Author already matches anywhere in its column, and a different rule for one field of four would surprise people.

Existing searches have to keep their text. Title and Author go through the helper first, in their present order, and the helper produces the same string the two blocks produce: title ab'c still yields title like '%ab''c%'. Content and Source come after them and before the IsPass part. When both are null or empty the clause is identical to today's, character for character. A value made only of spaces still counts as text, as it does now for title, because the test is on length and I do not trim.

The one visible difference is for a caller who already fills content or Source on the criteria object without expecting it to matter. That caller will now get fewer rows and a smaller RecordCount. This is the requested behaviour, but it is worth checking the pages that build the criteria, in case one of them reuses a fully loaded message. Rows whose content or Source is NULL will also drop out once a filter on that column is given, since like does not match NULL.

Two things outside this method still need checking. The column names content and Source should exist under those names in the table being paged, which is probable given the model. The paging procedure probably receives the clause as a parameter of limited length, and up to two more conditions make it longer. Searching content with a leading wildcard will also probably scan, but only when someone asks for it.

Tests should pin down the clause, or the rows it selects, for each of the four text fields alone, for title together with content, for a value containing a single quote, and for null and empty values in content and Source. A check that RecordCount follows the narrower filter is useful too, since the pager depends on it. I also bring the class header up to date and give the paged Get a summary naming its filters, so the next caller can tell which fields count.

@@ -4,7 +4,8 @@
  * parameters that SetParmeters fills over GetParmeters. Delete and the single-id lookup send only
  * @id, and the two filtered lookups pair @Num with an IsPass or IsTop value. Every read passes its
  * DataTable through GetList and GetModel. The paged Get also writes the total matching row count
- * back into the caller's PageInfo.
+ * back into the caller's PageInfo. It filters on ID, IsPass and IsTop by value, and on title,
+ * Author, content and Source by text found anywhere in the column.
  */
 using System;
 using System.Data;
@@ -227,6 +228,11 @@
 
         #region  分页扩展方法
 
+        /// <summary>
+        /// 分页查询，可按ID、标题、作者、内容、来源、IsPass和IsTop过滤
+        /// </summary>
+        /// <param name="messageModel">查询条件，为null或空的文本字段不参与过滤</param>
+        /// <param name="pageModel">分页信息，返回时写入总记录数</param>
         public IList<Stat.Model.Message> Get(Stat.Model.Message messageModel, ref PageInfo pageModel)
         {
             // Starting from 1=1 lets every later condition be appended with " and " without
@@ -238,16 +244,12 @@
             {
                 strWhere = strWhere + " and id=" + messageModel.ID;
             }
-            if (messageModel.title != null && messageModel.title.Length > 0)
-            {
-                // Single quotes are doubled so the text stays inside the SQL string literal. The
-                // value then matches anywhere within the title.
-                strWhere = strWhere + " and title like '%" + messageModel.title.Replace("'", "''") + "%'";
-            }
-            if (messageModel.Author != null && messageModel.Author.Length > 0)
-            {
-                strWhere = strWhere + " and Author like '%" + messageModel.Author.Replace("'", "''") + "%'";
-            }
+            // The four text fields follow one rule. When several are filled in, a row has to match
+            // all of them.
+            strWhere = AppendLike(strWhere, "title", messageModel.title);
+            strWhere = AppendLike(strWhere, "Author", messageModel.Author);
+            strWhere = AppendLike(strWhere, "content", messageModel.content);
+            strWhere = AppendLike(strWhere, "Source", messageModel.Source);
 
             // Zero means no filter, so this search cannot select rows where IsPass is 0. IsTop
             // below works the same way.
@@ -271,6 +273,21 @@
             return list;
         }
 
+        /// <summary>
+        /// 追加文本字段的模糊查询条件
+        /// </summary>
+        private static string AppendLike(string strWhere, string column, string value)
+        {
+            // Null or empty text adds no filter, so the clause comes back unchanged.
+            if (value != null && value.Length > 0)
+            {
+                // Single quotes are doubled so the text stays inside the SQL string literal. The
+                // value then matches anywhere within the column.
+                strWhere = strWhere + " and " + column + " like '%" + value.Replace("'", "''") + "%'";
+            }
+            return strWhere;
+        }
+
         #endregion
 
 
